When a pie data label has an image, its reported size is only the scaled image size. The text box is centred on the label center and can hang over the image, as it does by default, so layout reserves too little room and the text can run into neighbouring labels.

The reported size should cover image and text box together, and both should be drawn inside the label's rectangle, with the image shifting where needed. The box should be drawn with the label's own stroke width. Labels without an image, or whose box fits within it, should keep their size and relative placement.

The shape has two things to place, an optional image and a bordered text box, but it only tells layout about one of them. When `_getImageSize` returns something, `_getShapeSize` hands back that size and its own comment says the text box size is ignored. The box size only counts when there is no image at all.

That would be fine if the box always sat inside the image, and nothing makes it do so. The location code multiplies the scaled image size by the label center and subtracts half of `_size`, so the box is centred on a point of the image. Once that point is close to an edge, or the box is larger than the image, part of the box falls outside, and the offset can be negative.

The default makes this the ordinary case. A missing label center means (0, 0), which is the image's top-left corner. Take a scaled image of 50x80 and a box of 30x20. The offset is (0 - 15, 0 - 10), so the box starts 15 to the left of the rectangle and 10 above it, while the reported size stays 50x80. Any overlap handling working from that number cannot know about the overhang.

A caption under the image shows the other side. With the same image, a label center of (0.5, 1.25) and a box of 62x16, the offset is (25 - 31, 100 - 8), that is (-6, 92). The box ends at 108 vertically, 28 below the image, and sticks out by 6 on the left and 6 on the right. The reported size is again 50x80.

What I want is the smallest size that holds both parts. Along one axis the image runs from 0 to its length and the box runs from its offset to offset plus length, so the covered length is the larger end minus the smaller start. The first example then reports 65x90 and the caption reports 62x108. With a center of (0.5, 0.5) and the 30x20 box, the offset is (10, 30), the box is inside on every side, and the answer is still 50x80.

A larger size alone would be wrong, because drawing today pins the image to the top-left corner of the rectangle and lets the box go negative from there. The extra room would open up on the right and bottom while the box still left the rectangle on the left and top. So the image has to move by whatever the box overhangs on those two sides. In the default example the image goes to (15, 10) and the box to (0, 0); in the caption the image goes to (6, 0) and the box to (0, 92). The distance between image and box stays exactly what the label center asks for.

I considered clamping the box into the image instead, which would leave the reported size alone. It would override the label center the user chose, make a caption below the image impossible, and have no answer for a box wider than the image. Growing the reported size respects the option as it is given, so I prefer it.

To keep size and drawing from drifting apart, both should start from the same offset. I keep the present formula as the offset of the box from the image corner, under a name that says so, and derive from it the image location and the box location relative to the rectangle. The covered length uses the same offset. The draw code currently repeats the multiplication of image size by scale; it can take the size from `_getImageSize`, so that the image drawn and the image measured are one calculation.

The stroke width belongs to the same problem. `_refresh` pads the text by the stroke width into `_size`, but the draw code reads `render.strokeWidth` before it applies the label's style, so it gets whatever the render holds at that moment. Say the text is 60x14 and the label's stroke is 1, so the box is 62x16. If the render still holds 0, the border is placed at the corner with the full 62x16, its stroke spills half a unit over each side, and the text sits at (0, 0) of the box. If it holds 3, the text starts at (3, 3) and ends at 63x17, past the box it was measured for.

Reading the width from the label's own style gives a border at (0.5, 0.5) sized 61x15, with its outer edge exactly on the 62x16 box, and text at (1, 1). Without that, the promise that both parts stay inside the rectangle would hold only when the render happened to carry the right number. I take the style once, so the width used for placement and the one applied to the render are the same.

Empty text needs care. Its box should count as nothing, but a zero-size box centred outside the image would still stretch the covered length: a center of (0.5, 1.25) on the 50x80 image would report a height of 100. So with empty text the size stays the image size, as it is now. Without an image, `_getShapeSize` keeps returning `_size`, and the offset is (0, 0), so box and rectangle corner coincide as before.

The label view refreshes the shape, asks it for its size, reads its rectangle and has it drawn, and all of those calls keep their form. What changes for it is the value: a label with an image and an overhanging box now reports more room. The rectangle is probably built from that size, and where it is still has to be checked; anything that treats the rectangle as the image alone would now see the larger area. That difference is the purpose, so I do not want a switch for it.

For the arithmetic I use `System.Math` with its namespace written out. The file needs only a minimum and a maximum, and that avoids pulling in a whole namespace whose names could clash with others already in use. The header comment describes the size as the image size alone, which stops being true, so it has to explain the combined size and the shift.

Tests should pin the reported sizes for the default center, the caption and the centred box, that is 65x90, 62x108 and 50x80, together with the image and box positions inside the rectangle. One more should give the render a different stroke width before drawing and check that the border and text positions do not follow it. Finally, an image with empty text and a center beyond the edge should still report the plain image size, and a label without an image should report the padded text size.

@@ -3,9 +3,11 @@
  * it. _from reads the shape option: an image resolved through the plot definition's image
  * provider, a label center and a scale. Missing values default to location (0, 0) and scale (1,
  * 1). _refresh measures the text and pads it by the stroke width into _size. _getShapeSize reports
- * the scaled image size when there is an image, and _size otherwise. _draw places everything
- * relative to the rectangle given through _setRectangle, so layout must set it after refreshing
- * and before drawing.
+ * the smallest size that holds both the scaled image and the text box, or _size when there is no
+ * image. The label center can push the text box past any edge of the image, so _draw shifts the
+ * image and the text box together until both lie inside the rectangle given through
+ * _setRectangle. Layout must set that rectangle, in the reported size, after refreshing and
+ * before drawing.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -68,21 +70,28 @@
         }
 
         /// <summary>
-        /// Get the shape size
+        /// Get the shape size, which covers both the image and the text box
         /// </summary>
         public ISize _getShapeSize()
         {
-            // With an image, the scaled image size is the shape size and the text box size is
-            // ignored.
             ISize imageSize = this._getImageSize();
             if (imageSize == null)
             {
                 return this._size;
             }
-            else
-            {
+            if (this._text.Length <= 0)
+            {
+                // Empty text has no box, so a label center outside the image must not stretch
+                // the size.
                 return imageSize;
             }
+            // Example: image 50x80, center (0, 0), box 30x20 gives 65x90, because the box
+            // overhangs the image by 15 on the left and by 10 at the top.
+            List<double> textBoxOffset = this._getTextBoxOffset();
+            return DrawingFactory.buildSize(
+                _getCoveredLength(imageSize.width, ArrayExtension.get(textBoxOffset, 0), this._size.width),
+                _getCoveredLength(imageSize.height, ArrayExtension.get(textBoxOffset, 1), this._size.height)
+            );
         }
 
         /// <summary>
@@ -102,9 +111,10 @@
         }
 
         /// <summary>
-        /// Get the shape location considering the shape size
-        /// </summary>
-        private List<double> _getShapeLocation()
+        /// Get the offset of the text box from the top-left corner of the image. It is negative
+        /// where the text box starts left of or above the image.
+        /// </summary>
+        private List<double> _getTextBoxOffset()
         {
             ISize shapeLayoutSize = this._getImageSize();
             if (shapeLayoutSize == null)
@@ -117,6 +127,46 @@
             double locationX = shapeLayoutSize.width * ArrayExtension.get(this._shapeLocation, 0) - this._size.width / 2;
             double locationY = shapeLayoutSize.height * ArrayExtension.get(this._shapeLocation, 1) - this._size.height / 2;
             return new List<double>() { locationX, locationY };
+        }
+
+        /// <summary>
+        /// Get the image location relative to the top-left corner of the shape rectangle
+        /// </summary>
+        private List<double> _getImageLocation()
+        {
+            // The image gives way to a text box that overhangs its left or top edge. Example:
+            // text box offset (-15, 30) gives image location (15, 0).
+            List<double> textBoxOffset = this._getTextBoxOffset();
+            return new List<double>()
+            {
+                System.Math.Max(0, -ArrayExtension.get(textBoxOffset, 0)),
+                System.Math.Max(0, -ArrayExtension.get(textBoxOffset, 1))
+            };
+        }
+
+        /// <summary>
+        /// Get the text box location relative to the top-left corner of the shape rectangle
+        /// </summary>
+        private List<double> _getTextBoxLocation()
+        {
+            List<double> textBoxOffset = this._getTextBoxOffset();
+            List<double> imageLocation = this._getImageLocation();
+            return new List<double>()
+            {
+                ArrayExtension.get(imageLocation, 0) + ArrayExtension.get(textBoxOffset, 0),
+                ArrayExtension.get(imageLocation, 1) + ArrayExtension.get(textBoxOffset, 1)
+            };
+        }
+
+        /// <summary>
+        /// Get the length along one axis that covers both the image and the text box
+        /// </summary>
+        private static double _getCoveredLength(double imageLength, double textBoxOffset, double textBoxLength)
+        {
+            // The image starts at 0 and the text box at its offset from there.
+            double start = System.Math.Min(0, textBoxOffset);
+            double end = System.Math.Max(imageLength, textBoxOffset + textBoxLength);
+            return end - start;
         }
 
         public IRectangle _getRectangle()
@@ -198,24 +248,29 @@
         private void _drawContent(IRender render)
         {
             render.beginTransform();
-            IRectangle imageRectangle = this._getRectangle();
-            List<double> shapeLocation = this._getShapeLocation();
-            double strokeWidth = _Utility._toNonNullNumber(render.strokeWidth, 0);
-            _StyleUtility._applyAllStyle(render, this._getStyle());
+            IRectangle shapeRectangle = this._getRectangle();
+            IStyle style = this._getStyle();
+            // Taken from the label's own style, like the padding in _refresh, so that the border
+            // and the text fill exactly the measured box.
+            double strokeWidth = style.strokeWidth.Value;
+            _StyleUtility._applyAllStyle(render, style);
             // Draw the image
-            if (this._image != null)
-            {
-                // Same scaled size as _getImageSize. The image is drawn at the rectangle's
-                // top-left corner, without the label offset.
-                double imageLayoutWidth = _Utility._toNonNullNumber(this._image.width, 0) * ArrayExtension.get(this._shapeScale, 0);
-                double imageLayoutHeight = _Utility._toNonNullNumber(this._image.height, 0) * ArrayExtension.get(this._shapeScale, 1);
-                render.drawImage(this._image, imageRectangle.left, imageRectangle.top, imageLayoutWidth, imageLayoutHeight, null, null);
+            ISize imageSize = this._getImageSize();
+            if (imageSize != null)
+            {
+                List<double> imageLocation = this._getImageLocation();
+                double imageLeft = shapeRectangle.left + ArrayExtension.get(imageLocation, 0);
+                double imageTop = shapeRectangle.top + ArrayExtension.get(imageLocation, 1);
+                render.drawImage(this._image, imageLeft, imageTop, imageSize.width, imageSize.height, null, null);
             }
 
             // Draw the border
+            List<double> textBoxLocation = this._getTextBoxLocation();
+            double textBoxLeft = shapeRectangle.left + ArrayExtension.get(textBoxLocation, 0);
+            double textBoxTop = shapeRectangle.top + ArrayExtension.get(textBoxLocation, 1);
             render.drawRect(
-                imageRectangle.left + ArrayExtension.get(shapeLocation, 0) + strokeWidth / 2,
-                imageRectangle.top + ArrayExtension.get(shapeLocation, 1) + strokeWidth / 2,
+                textBoxLeft + strokeWidth / 2,
+                textBoxTop + strokeWidth / 2,
                 this._size.width - strokeWidth,
                 this._size.height - strokeWidth,
                 null,
@@ -227,8 +282,8 @@
             render.restoreTransform();
             // Draw the text
             List<ITextGraphicsShape> textShapes = this._getTextBlock()._buildGraphicsShapes(DrawingFactory.buildRectangle(
-                imageRectangle.left + ArrayExtension.get(shapeLocation, 0) + strokeWidth,
-                imageRectangle.top + ArrayExtension.get(shapeLocation, 1) + strokeWidth,
+                textBoxLeft + strokeWidth,
+                textBoxTop + strokeWidth,
                 this._textSize.width, this._textSize.height
             ));
             foreach (ITextGraphicsShape textShape in textShapes)
